Automatic saving to the Excel file always happens every 600 stored records, no matter how many devices are logging or how often. Users need to change how often these periodic saves happen, or turn them off and rely on the file rollover and Export. The default should stay as it is.

Right now Store counts every call in recordNumber and raises AutoSaveEvent whenever `this.recordNumber % DataStore.RecordToSave == 0`. RecordToSave is a private const fixed at 600, so the only way to change the cadence is to rebuild. SaveData is wired to AutoSaveEvent, and each save starts a thread that serializes a snapshot. The count covers all tables, so with many serial numbers logging at a high rate this fires very often. With few devices it fires rarely and more unsaved data sits in store4Excel. Neither case can be tuned.

I want a public AutoSaveInterval property that defaults to the existing RecordToSave value, so nothing changes unless a caller sets it. The const stays as the default rather than being removed. An interval of 0 means "no periodic save". A negative interval makes no sense, so the setter throws ArgumentOutOfRangeException. The Store check becomes `this.autoSaveInterval > 0 && this.recordNumber % this.autoSaveInterval == 0`. The `> 0` guard is required, because a modulo by zero would throw DivideByZeroException on every Store call.

The rollover branch is left alone. When recordNumber goes past MaxRecord, AutoSaveEvent still fires, a new file path is picked and the count resets. With a positive interval, the reset count of 0 still passes the modulo check, so the immediate second save to the new file happens as before. With the interval at 0 that second save is skipped, and rows then wait for the next rollover or Export. The comment in Store and the class header both name the 600-record cadence, so both need rewording.

Some examples. With the default, record 600 gives 600 % 600 == 0, which saves now and still does. With the interval set to 1000, record 600 no longer saves and record 1000 does. With 0, no record saves until the rollover at 65881. A test should set the interval to a small value such as 5, store 5 rows and expect DataSavedEvent. It should check that 0 produces no save before the rollover, and that assigning -1 throws.

@@ -2,8 +2,9 @@
  * Keeps acquired readings in three DataSets. store has one table per serial number and keeps a
  * rolling window of recent rows. prmstore has one table per channel, with one column per serial
  * number. store4Excel accumulates rows until they are written to an Excel file. Each Store call
- * appends to store and copies the row into store4Excel under a lock. Every RecordToSave records it
- * raises AutoSaveEvent, and SaveData snapshots and clears store4Excel, then writes the snapshot on
+ * appends to store and copies the row into store4Excel under a lock. Every AutoSaveInterval records
+ * (600 unless changed, never when it is 0) it raises AutoSaveEvent, and SaveData snapshots and
+ * clears store4Excel, then writes the snapshot on
  * a background thread through ExcelOp. ChannelNames must be set before ChannelStatus, AddTable,
  * CreatePRMTables, Store or Store2, because all of them index channelNames.
  */
@@ -29,6 +30,25 @@
         private const int MaxRow = 60;
 
         private const int RecordToSave = 600;
+
+        private int autoSaveInterval = RecordToSave;
+
+        /// <summary>
+        /// Number of Store calls between automatic saves. Defaults to 600. Zero turns the periodic
+        /// save off, so rows are only written at the file rollover and on Export.
+        /// </summary>
+        public int AutoSaveInterval
+        {
+            get => this.autoSaveInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.autoSaveInterval = value;
+            }
+        }
 
         /// <summary>
         /// 2196 * 30 = 65880 records are written to one Excel file before a new file is started.
@@ -292,9 +312,9 @@
                 this.recordNumber = 0;
             }
             // Because the count was just reset to 0, this check also fires on the rollover record,
-            // so a second save to the new file follows at once. Otherwise it fires on every 600th
-            // record.
-            if (this.recordNumber % DataStore.RecordToSave == 0)
+            // so a second save to the new file follows at once. Otherwise it fires on every
+            // AutoSaveInterval-th record. An interval of 0 skips this save entirely.
+            if (this.autoSaveInterval > 0 && this.recordNumber % this.autoSaveInterval == 0)
             {
                 this.AutoSaveEvent();
             }
